The two ways of building an update for this table each spell out the whole-row statement by hand: the same 36 column assignments, in the same order, typed twice. They also each repeat the code that turns a caller's column names into assignments. A column added, renamed or moved in one and not the other gives two updates that disagree about which value belongs to which placeholder. Both forms should take the written columns and their order from one place. The statements must keep their meaning: same columns, order, placeholders and conditions.

Both GetUpdateCommand overloads have two paths. If the caller passes no column names, they return a command whose text is a long verbatim string, setting 36 columns to positional placeholders. If the caller passes names, they loop over them and write each as name, equals, at sign, name. The overloads differ in what follows the set clause, yet each carries its own full copy of both parts.

I compare the two verbatim strings column by column and they agree today, from csl_addIfnotMatch_Async down to csl_verticalAlign. The only difference is the tail: one ends in "where 1=2;" and the other in "where csl_UUID=?;". So this is not a wrong result to repair now. It is a duplicated definition that nothing holds together, and the way it would go wrong is unpleasant.

The unpleasant part is that the placeholders are bare question marks. Nothing in the text ties the tenth value to csl_itemCssKind_Async except its position. Suppose someone inserts a column in the middle of one string and appends it at the end of the other. Both remain valid SQL with the same number of placeholders, and SQLite accepts both. Code that binds values in one fixed order would then write a run of values into neighbouring columns through one overload and behave properly through the other.

The cause is that the column order exists only as text inside each statement. I want it to exist as data, once, with the statement text derived from it. A private static array named WholeRowUpdateColumns does that, one name per line, so a later column change shows up as a single clear line. Next to it, WholeRowAssignments holds the joined set list, built when the type is initialised.

The join needs a little care. Joining the names with "=?," puts the placeholder after every name but the last, so I append one more "=?" at the end. For three names a, b and c that gives "a=?,b=?,c=?", with no trailing comma to cut off. The array has to be declared before the string, because static field initialisers run in textual order and the string reads the array.

For the path with caller-supplied names I use a small private method, GetNamedAssignments, that returns the list and is called by both overloads. It writes a comma before every item except the first, which replaces the pattern of always adding a comma and then chopping the last character. The method is reached only where aColumns is non-null and has at least one entry, since the early return handles the other case, so it needs no special handling for an empty list.

One alternative is to have one overload call the other and swap the tail of its text. I reject that, because it would mean searching a finished SQL string for "where 1=2" and rewriting it. Another is a single private builder taking the tail and the parameters. That would have to cover two different ways of filtering, one through SqlWhereHelper and one through csl_UUID, and would hide the part in which the overloads truly differ. Sharing only the set list removes the duplication and leaves each where clause readable in its own method.

I also consider turning the positional placeholders into named ones, since named ones would remove the dependence on order altogether. That is a change of contract, though. Code that executes the whole-row form probably attaches unnamed values in sequence, and it would have to be changed at the same time. Positional stays positional, and the order stays as it is.

For an example, take the filtered overload with no column names. At present the command text opens with a line break and indentation, then "update JW_SeniorCss set", then each assignment on its own indented line, and ends with "csl_verticalAlign=? where 1=2;". Under the new lines the text is one line beginning "update JW_SeniorCss set csl_addIfnotMatch_Async=?,csl_addtail_Async=?," and ending with the same "csl_verticalAlign=? where 1=2;". There are 36 placeholders both times. Only the whitespace differs, which SQLite ignores between tokens; a caller would notice it only by comparing the raw text.

Now take the csl_UUID overload with the names csl_state and csl_kind. Today the loop builds "csl_state=@csl_state,csl_kind=@csl_kind," and the following Remove drops the final comma. The new method returns "csl_state=@csl_state,csl_kind=@csl_kind" directly, and " where csl_UUID=?" is appended after it as before. With the single name csl_state, both versions give "csl_state=@csl_state". This text is identical character for character.

The whole-row csl_UUID form deserves its own check, because its last placeholder is the key. The 36 column placeholders come first and the one for csl_UUID comes 37th, both now and afterwards. If that position moved, a column value would be compared with the key, so I keep the where clause as literal text directly after the shared list. I also keep the table name as the literal JW_SeniorCss in the whole-row statements, so that the switch to a shared list does not depend on what TableName holds.

The comments above the two early returns state the number of columns as a figure. Those figures are correct today, but they would go stale the first time the array grows, which defeats the point of having one place to maintain. I reword them to refer to the array, and in the csl_UUID case to say that the key's placeholder comes after the column ones. The method signatures, the cast of the connection and the lack of bound values in the whole-row case stay as they are.

The scope is the update commands only. Any other statement that writes whole rows of this table keeps its own text for now, and whoever adds a column still has to check it. The doc comment on the array therefore claims only that the two update overloads read from it, so nobody takes it for a description of the entire table.

A test should pin the whole-row texts after collapsing whitespace: the exact sequence of 36 assignments, then "where 1=2;" for one overload and "where csl_UUID=?;" for the other. It should also assert that the set lists of the two overloads are equal, which is the property this work is about. For named columns, one name and two names are enough to cover the comma handling. None of these needs to run against a database, since the methods only build commands, though executing the csl_UUID form once against a scratch table with 37 distinct values would confirm that positions and columns line up.

@@ -20,6 +20,66 @@
 
 namespace Editor.DalSQLite.EditorDB {
 	public partial class DSeniorCss : DBasic, ISeniorCss {
+		/// <summary>
+		/// Columns written by a whole-row update, in the order in which their values must be bound.
+		/// Both GetUpdateCommand overloads take their positional set list from here.
+		/// </summary>
+		private static readonly string[] WholeRowUpdateColumns = {
+			"csl_addIfnotMatch_Async",
+			"csl_addtail_Async",
+			"csl_autoWrap_Async",
+			"csl_contents",
+			"csl_cssTypeName_Async",
+			"csl_currItem",
+			"csl_itemCss1",
+			"csl_itemCss2",
+			"csl_itemCss3",
+			"csl_itemCssKind_Async",
+			"csl_itemData",
+			"csl_itemSpace",
+			"csl_itemTextJustify",
+			"csl_itemTitle",
+			"csl_kind",
+			"csl_lineHeight",
+			"csl_lineHeightUnit",
+			"csl_lineWidth",
+			"csl_lineWidthUnit",
+			"csl_links",
+			"csl_orderByMode",
+			"csl_parentId_Async",
+			"csl_place_Async",
+			"csl_sequenceNo",
+			"csl_state",
+			"csl_textAlign",
+			"csl_textAlignLast",
+			"csl_textColor",
+			"csl_textFamily",
+			"csl_textFamilyBuild",
+			"csl_textLinethrough",
+			"csl_textShadow",
+			"csl_textStroke",
+			"csl_textStrokeColor",
+			"csl_textStyle",
+			"csl_verticalAlign"
+		};
+
+		// "a=?,b=?,..." over WholeRowUpdateColumns. It must stay declared after that array, because
+		// static initialisers run in textual order.
+		private static readonly string WholeRowAssignments = string.Join("=?,", WholeRowUpdateColumns) + "=?";
+
+		/// <summary>
+		/// Builds the set list for caller-chosen columns. For example, {"a","b"} gives "a=@a,b=@b".
+		/// </summary>
+		private static string GetNamedAssignments(string[] aColumns) {
+			StringBuilder lSB = new StringBuilder();
+			foreach (string lColumn in aColumns) {
+				if (lSB.Length > 0)
+					lSB.Append(",");
+				lSB.Append(lColumn + "=@" + lColumn);
+			}
+			return lSB.ToString();
+		}
+
 		#region ISeniorCss 成员
 
 		/// <summary>
@@ -165,50 +225,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public System.Data.Common.DbCommand GetUpdateCommand(System.Data.Common.DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns) {
 
-			// With no column list, the command updates all 36 columns through positional
+			// With no column list, the command updates all of WholeRowUpdateColumns through positional
 			// placeholders, and aWhere is not used. Its "where 1=2" condition is false for every
 			// row, so as built it matches nothing.
 			if (aColumns == null || aColumns.Length == 0) {
 				return new SQLiteCommand() {
 					Connection = (SQLiteConnection)aConn,
-					CommandText = @"
-					update JW_SeniorCss set 
-					csl_addIfnotMatch_Async=?,
-					csl_addtail_Async=?,
-					csl_autoWrap_Async=?,
-					csl_contents=?,
-					csl_cssTypeName_Async=?,
-					csl_currItem=?,
-					csl_itemCss1=?,
-					csl_itemCss2=?,
-					csl_itemCss3=?,
-					csl_itemCssKind_Async=?,
-					csl_itemData=?,
-					csl_itemSpace=?,
-					csl_itemTextJustify=?,
-					csl_itemTitle=?,
-					csl_kind=?,
-					csl_lineHeight=?,
-					csl_lineHeightUnit=?,
-					csl_lineWidth=?,
-					csl_lineWidthUnit=?,
-					csl_links=?,
-					csl_orderByMode=?,
-					csl_parentId_Async=?,
-					csl_place_Async=?,
-					csl_sequenceNo=?,
-					csl_state=?,
-					csl_textAlign=?,
-					csl_textAlignLast=?,
-					csl_textColor=?,
-					csl_textFamily=?,
-					csl_textFamilyBuild=?,
-					csl_textLinethrough=?,
-					csl_textShadow=?,
-					csl_textStroke=?,
-					csl_textStrokeColor=?,
-					csl_textStyle=?,
-					csl_verticalAlign=? where 1=2;"
+					CommandText = "update JW_SeniorCss set " + WholeRowAssignments + " where 1=2;"
 				};
 			}
 
@@ -219,10 +242,7 @@
 			List<SQLiteParameter> lParams = new List<SQLiteParameter>();
 
 			lSB.Append("update " + JW_SeniorCss.TableName + " set ");
-			foreach (string lColumn in aColumns) {
-				lSB.Append(lColumn + "=@" + lColumn + ",");
-			}
-			lSB.Remove(lSB.Length - 1, 1);//去掉最后","
+			lSB.Append(GetNamedAssignments(aColumns));
 			// Only the where helper's parameters are added, so values for the @column placeholders
 			// must be supplied by the caller.
 			Basic.SqlWhereHelper.AppendWhere(lSB, aWhere, lParams);
@@ -240,50 +260,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public System.Data.Common.DbCommand GetUpdateCommand(System.Data.Common.DbConnection aConn, long aUuid, params string[] aColumns) {
 
-			// With no column list, all 36 columns are updated, followed by "where csl_UUID=?",
-			// which makes 37 positional placeholders. Nothing is bound here, and aUuid is not used
+			// With no column list, all of WholeRowUpdateColumns is updated, followed by
+			// "where csl_UUID=?", so the placeholder for the key comes after those for the
+			// columns. Nothing is bound here, and aUuid is not used
 			// in this branch.
 			if (aColumns == null || aColumns.Length == 0) {
 				return new SQLiteCommand() {
 					Connection = (SQLiteConnection)aConn,
-					CommandText = @"
-					update JW_SeniorCss set 
-					csl_addIfnotMatch_Async=?,
-					csl_addtail_Async=?,
-					csl_autoWrap_Async=?,
-					csl_contents=?,
-					csl_cssTypeName_Async=?,
-					csl_currItem=?,
-					csl_itemCss1=?,
-					csl_itemCss2=?,
-					csl_itemCss3=?,
-					csl_itemCssKind_Async=?,
-					csl_itemData=?,
-					csl_itemSpace=?,
-					csl_itemTextJustify=?,
-					csl_itemTitle=?,
-					csl_kind=?,
-					csl_lineHeight=?,
-					csl_lineHeightUnit=?,
-					csl_lineWidth=?,
-					csl_lineWidthUnit=?,
-					csl_links=?,
-					csl_orderByMode=?,
-					csl_parentId_Async=?,
-					csl_place_Async=?,
-					csl_sequenceNo=?,
-					csl_state=?,
-					csl_textAlign=?,
-					csl_textAlignLast=?,
-					csl_textColor=?,
-					csl_textFamily=?,
-					csl_textFamilyBuild=?,
-					csl_textLinethrough=?,
-					csl_textShadow=?,
-					csl_textStroke=?,
-					csl_textStrokeColor=?,
-					csl_textStyle=?,
-					csl_verticalAlign=? where csl_UUID=?;"
+					CommandText = "update JW_SeniorCss set " + WholeRowAssignments + " where csl_UUID=?;"
 				};
 			}
 
@@ -293,10 +277,7 @@
 			// Column names are concatenated into the SQL text unchanged, so each entry must be an
 			// exact column name of the table.
 			lSB.Append("update " + JW_SeniorCss.TableName + " set ");
-			foreach (string lColumn in aColumns) {
-				lSB.Append(lColumn + "=@" + lColumn + ",");
-			}
-			lSB.Remove(lSB.Length - 1, 1);//去掉最后","
+			lSB.Append(GetNamedAssignments(aColumns));
 			// The row is selected by csl_UUID through a positional placeholder that follows the
 			// named column placeholders.
 			lSB.Append(" where csl_UUID=?");
